The three spectrum format checks do one kind of job but are not written alike. The first wavelength check is a chain of ifs while the step and length checks are switches, and each spells out the same rejection wording for itself. Make them read uniformly and keep the shared wording in one place, so supporting another format is straightforward. Accepted values, results, exception type and message texts must stay exactly as they are.

Each of these methods maps one field of SpectrumFormat to an enum member and throws a plain Exception for a value it does not know. GetFirstWavelength does this with two separate if blocks and a throw after them, while the step and length methods have case labels and a default branch. Nothing in the first wavelength logic calls for a different shape: it compares FirstValue with the constants 400 and 380 and returns. On top of that, the sentence starting "Unsupported spectrum format" is written out three times, with only the field label and the value differing.

I turn the if chain into a switch on FirstValue, with cases 400 and 380 and the throw in default. The comment above it, which says only those two values are accepted and anything else reaches the throw below, remains true, so it stays. For the wording I add a small private method, UnsupportedFormat, that takes the field label and the value and returns the Exception. It returns rather than throws so that every default branch still has its own throw statement: the compiler sees that the branch ends there, and the stack trace still starts in the method that rejected the value.

I considered a lookup table per field, or one generic mapping method taking a dictionary. For two accepted values per field that is more machinery than the code it replaces, and the switch form is already what the other two methods use. A narrower exception type would also be tempting, but it is a behaviour decision and does not belong in a tidy-up. The value parameter is an object, because the helper only formats it and need not care about the field's type, which is probably an integer in all three cases.

Two inputs show the equivalence. With FirstValue 380, the present code fails the comparison with 400, matches the second if and returns W380; the switch goes to case 380 and returns W380 as well. With FirstValue 360, both ifs fail today and the message is "Unsupported spectrum format first value 360"; afterwards default passes "first value" and 360 to the helper, which builds the same text. One oddity needs care: the length method labels its rejected ValuesCount as "step", so a count of 40 gives "Unsupported spectrum format step 40". That label is misleading, but correcting it changes a visible text, so I pass "step" there deliberately and leave the correction as a separate decision.

The public signatures do not move, which matters because an extension helper passes the results of all three methods straight into SpectrumConverter.Convert. A test should pin each accepted value to its enum member, and for one rejected value per method check both that the thrown type is exactly Exception and that the full message matches, including the "step" label for the count.

@@ -18,17 +18,15 @@
         {
             // Only 400 and 380 are accepted; any other first value, such as 360, reaches the throw
             // below.
-            if (spectrumFormat.FirstValue == 400)
+            switch (spectrumFormat.FirstValue)
             {
-                return SpectrumConverterEnums.FirstWavelengthEnum.W400;
+                case 400:
+                    return SpectrumConverterEnums.FirstWavelengthEnum.W400;
+                case 380:
+                    return SpectrumConverterEnums.FirstWavelengthEnum.W380;
+                default:
+                    throw UnsupportedFormat("first value", spectrumFormat.FirstValue);
             }
-
-            if (spectrumFormat.FirstValue == 380)
-            {
-                return SpectrumConverterEnums.FirstWavelengthEnum.W380;
-            }
-
-            throw new Exception($"Unsupported spectrum format first value {spectrumFormat.FirstValue}");
         }
 
         public static SpectrumConverterEnums.SpectrumStepsEnum GetSpectrumSteps(SpectrumFormat spectrumFormat)
@@ -40,7 +38,7 @@
                 case 20:
                     return SpectrumConverterEnums.SpectrumStepsEnum.TwentyNm;
                 default:
-                    throw new Exception($"Unsupported spectrum format step {spectrumFormat.Step}");
+                    throw UnsupportedFormat("step", spectrumFormat.Step);
             }
         }
 
@@ -53,8 +51,14 @@
                 case 36:
                     return SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtySix;
                 default:
-                    throw new Exception($"Unsupported spectrum format step {spectrumFormat.ValuesCount}");
+                    throw UnsupportedFormat("step", spectrumFormat.ValuesCount);
             }
+        }
+
+        // Returns the exception instead of throwing it, so that each caller keeps its own throw.
+        private static Exception UnsupportedFormat(string field, object value)
+        {
+            return new Exception($"Unsupported spectrum format {field} {value}");
         }
     }
 }
